The five arms-power tables loaded at the start of the Main scene have a fixed size, so they only hold Armament levels up to 5. If the Armament table ever gets a sixth level for any service, loading the Main scene fails during initialization instead of starting the game. Nothing also records which level is really the top one for a service, so other scripts have to assume 5. Please make the tables follow whatever levels the database holds, while levels 1 to 5 keep working as today. Please also make the highest stored level of each service available to the rest of the game.

Today GORInitialize fills g_sArmyAPower, g_sArmyRPower, g_sArmyFPower, g_sArmyNPower and g_sArmySPower by calling ArmsPower once per service. ArmsPower allocates a string array of length 6. It runs "SELECT Level,Power FROM Armament where Services0=?" and writes each row's Power into the slot given by its Level. The field comment states the assumption openly: index 1 to 5. The size is a hard-coded guess about the data, not something read from it.

Suppose the Army rows carry levels 1 through 6. The sixth row tries to write sPower[6] into a six-slot array, which throws IndexOutOfRangeException inside GORInitialize. IniMain calls GORInitialize while setting up the scene, so the whole Main scene fails to start over one extra data row. The second gap is quieter. If Warship only has levels 1 to 4, the array still has six slots and slot 5 is null. A caller cannot tell the real ceiling from the array length. It would have to scan for nulls or just assume 5.

The fix rests on this loader, because it is the only place that sees every Level for a service. I want ArmsPower to read all rows first and remember the highest Level it meets. Then it builds the array from that value. The first fix that comes to mind is to run the same query twice, once for MAX(Level) and once to fill. But every read here goes through ISE.DBCR and ISE.dbReader. I would rather not rely on how that reader behaves when it is reopened right away for the same service. One pass into a Dictionary<int, string> keeps a single query per service, exactly as now. That needs System.Collections.Generic, so the import becomes one of the changes. When the same Level appears twice, the dictionary indexer keeps the last row's Power. The current direct assignment also lets the last row win, so that behaviour does not move.

The array length becomes Math.Max(iMaxLevel, 5) + 1. The floor of 5 matters for compatibility. AIWar indexes these arrays with ALevel, FLevel and NLevel taken from the database. A service that stores fewer than five levels must still give back an array where indexes up to 5 are valid, holding null for missing levels as today, not throwing. Math comes from System, which the file already imports.

For the highest level, I give ArmsPower an out parameter. GORInitialize passes five new public int fields straight into it: g_iArmyAMaxLevel, g_iArmyRMaxLevel, g_iArmyFMaxLevel, g_iArmyNMaxLevel and g_iArmySMaxLevel. Passing a field as an out argument is legal C#. The new fields follow the existing g_ prefix and the A/R/F/N/S letters, so they sit next to the matching power arrays in the same style. The value is the highest Level actually found, or 0 when a service has no rows at all. It is not the array length minus one. Otherwise the floor of 5 would wrongly report level 5 for a service that stops at 4. ArmsPower is private, so changing its signature touches nobody else. The string arrays keep their names, their element type and their meaning, so AIWar's Convert.ToInt64 calls on them compile and behave as before.

Two examples make this concrete. Army rows at levels 1 to 6, with some Power in each: today the loader throws at the sixth row and the scene never finishes initializing. With the new code, g_sArmyAPower has length 7 with slots 1 to 6 filled, and g_iArmyAMaxLevel is 6. Warship rows at levels 1 to 4: today g_sArmyNPower has length 6 with slot 5 null. With the new code it still has length 6 and slot 5 is still null. g_iArmyNMaxLevel is 4, so a caller can now see that level 5 does not exist for warships.

Some edge cases stay as they are. A Level of 0 lands in slot 0, as it does now. A negative Level still throws IndexOutOfRangeException. The only difference is that it happens while copying out of the dictionary, after the reader is fully read, not in the middle of reading. That case is already broken data, and I do not want to quietly hide it. Each service still runs exactly one query, in the same order: Army, Armor, Air Force, Warship, Submarine.

The comment above the arrays says index 1 to 5, which becomes false, so I rewrite it. It now says the index runs from 1 up to the highest Level stored, with at least slots 1 to 5. I also add a short comment above the new fields explaining that they hold the highest stored level and that 0 means no rows. Inside ArmsPower I note why the dictionary comes first and why the size never drops below six slots. No caller has to change. Using the new fields, for example in an upgrade button that stops at the real ceiling, is left for later work.

A test should pin down several cases with a seeded Armament table. Levels 1 to 5 must give the same arrays as today. Levels 1 to 6 must give an array of length 7 and a max level of 6. Levels 1 to 4 must give length 6, a null slot 5 and a max level of 4. A service with no rows must give length 6, all slots null, and a max level of 0. A duplicated Level must keep the later row's Power.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The Main scene's hub: every script reaches the others, the shared UI and the game state
@@ -49,12 +50,19 @@
 	public int iGameMode;
 	public int iPlayerCountryID;
 	public int iL;
-	// Attack power by Level (index 1 to 5) of each service: Army, Armor, Air Force, Warship, Submarine.
+	// Attack power by Level of each service: Army, Armor, Air Force, Warship, Submarine.
+	// Indexed from 1 up to the highest Level stored in the Armament table, always holding at least indexes 1 to 5.
 	public string[] g_sArmyAPower;
 	public string[] g_sArmyRPower;
 	public string[] g_sArmyFPower;
 	public string[] g_sArmyNPower;
 	public string[] g_sArmySPower;
+	// Highest Level stored in the Armament table for each service (0 if the service has no rows).
+	public int g_iArmyAMaxLevel;
+	public int g_iArmyRMaxLevel;
+	public int g_iArmyFMaxLevel;
+	public int g_iArmyNMaxLevel;
+	public int g_iArmySMaxLevel;
 
 	public void GORInitialize()
 	{
@@ -66,20 +74,33 @@
 		{
 			iL = 0;
 		}
-		g_sArmyAPower = ArmsPower ("Army");
-		g_sArmyRPower = ArmsPower ("Armor");
-		g_sArmyFPower = ArmsPower ("Air Force");
-		g_sArmyNPower = ArmsPower ("Warship");
-		g_sArmySPower = ArmsPower ("Submarine");
+		g_sArmyAPower = ArmsPower ("Army", out g_iArmyAMaxLevel);
+		g_sArmyRPower = ArmsPower ("Armor", out g_iArmyRMaxLevel);
+		g_sArmyFPower = ArmsPower ("Air Force", out g_iArmyFMaxLevel);
+		g_sArmyNPower = ArmsPower ("Warship", out g_iArmyNMaxLevel);
+		g_sArmySPower = ArmsPower ("Submarine", out g_iArmySMaxLevel);
 	}
 
-	string[] ArmsPower(string sServices)
+	string[] ArmsPower(string sServices, out int iMaxLevel)
 	{
-		string[] sPower = new string[6];
+		// Collect every Level first, so the table can be sized by the highest one stored.
+		Dictionary<int, string> dicPower = new Dictionary<int, string> ();
+		iMaxLevel = 0;
 		ISE.DBCR ("SELECT Level,Power FROM Armament where Services0=?", sServices);
 		while (ISE.dbReader.Read ())
 		{
-			sPower [ISE.dbReader.GetInt16 (ISE.dbReader.GetOrdinal ("Level"))] = ISE.dbReader ["Power"].ToString ();
+			int iLevel = ISE.dbReader.GetInt16 (ISE.dbReader.GetOrdinal ("Level"));
+			dicPower [iLevel] = ISE.dbReader ["Power"].ToString ();
+			if (iLevel > iMaxLevel)
+			{
+				iMaxLevel = iLevel;
+			}
+		}
+		// Never smaller than the five classic levels, so indexes 1 to 5 stay valid for every service.
+		string[] sPower = new string[Math.Max (iMaxLevel, 5) + 1];
+		foreach (KeyValuePair<int, string> kvpPower in dicPower)
+		{
+			sPower [kvpPower.Key] = kvpPower.Value;
 		}
 		return sPower;
 	}
